The server tests judge what the server keeps mostly by searching its store for a piece of text, or by what the screen shows. A score filed under the wrong account, a second account made for the same player, or progress wiped at log out would pass unnoticed.

The tests should pin down which account each player has, whose scores stand on which board, and what progress is saved. A score kept offline should go up only once. A new case should show a faster run replacing the player's own earlier score and passing a rival.

The offline test shows the weakness most plainly. After the start that reaches the server, it asks whether the text "novice01-1|reg-US-NY" occurs in the store and whether there is one file under blobs. Neither question mentions a player. The text is there as soon as the board exists, whoever is on it.

Take a store in which that regional board holds one entry, filed under an account x, while the player signs in to account y. Under the present lines the search succeeds and the test passes. With the board read as data, Board returns x, the expected value is y, and the test fails. That is the fault this test ought to notice, since the whole point of keeping a score is that its owner gets it.

The same gap shows elsewhere. The sign-in test ends with three searches, all about the bug report, and nothing there says who holds which username. The cloud test ends by checking that the login file has gone from the second device, which says nothing about what log out does on the server. The closing checks of the board test concern a replay on screen, and those of the download test concern an alert.

I considered adding longer search strings. That would tie the tests to the order of properties and to spacing, and it still could not follow a link from a player to an account and from there to a score. Ids for newly made accounts are not known in advance either, so no fixed string can name them. Parsing the store is the direct answer, and System.Text.Json is part of the platform.

So I add a small reader, StoreView, built from the text that server.Store() returns. It answers only the questions the tests ask: all usernames, the account of a player, the accounts on a board from the lowest score up, one player's entry or score, and the tracks in a player's saved divisions. I rely on the store being one JSON object with users, googleplay, scores and userdata, which is probably the shape the server both reads and writes; running the tests will confirm it.

The reader is deliberately strict. A missing player or board makes GetProperty throw, so the test fails there instead of quietly comparing against an empty list. The one lenient spot is a saved division without a tracks object, which SavedTracks skips, because a division nobody has raced may well be stored that way. Scores are read as double, so an integer and a number with a fraction both work.

In the sign-in test the store is already in a local variable, so I read the accounts from it. The usernames must be exactly ridera and riderb, and each must belong to the right player. If a later start made a third account for player-a, the list would have three entries and the comparison would fail, while the present searches would not mind at all.

For the cloud save I want two facts after log out: the only account is still cloudy, and novice01 is still among its saved tracks. Deleting the login from the device must not delete the player's progress. A server that dropped the account's saved data on log out would satisfy the existing file check, but reading userdata for that account would then fail.

At the end of the board test I check that the first player's score is at least 1 and no greater than the second's, that the second's is below 60000000, and that the seeded riders follow in their order behind the first two places. I avoid naming the exact order of the first two by account, because both riders may finish in the same time and a plain sort cannot say which of them belongs first. The regional board must hold only player-a, since the second rider is presumably of another nation.

A player who already has a score deserves a case of its own, which I place next to that test. The seed gives the rival r1 a score of 60000000 and the player's account u1 a score of 60000001, so the rival starts ahead by one unit. After a full-throttle run the board must read u1, r1. Suppose the server kept the old score: the order would be r1, u1 and the first comparison fails. Suppose it filed the run under a new account: there would be three entries and it fails as well.

The new case also looks at the world tab, expecting two rows with the rival in the second. I do not assert the text in the player's own row, because it may be either the display name or the username and this case is not about that. The rival's seeded entry has only a username, so that name is the safe one to check.

For offline scores there is a second question: whether the score is forgotten on the device once it has been sent. I keep the existing checks, take the player's entry, start the game once more, and require the raw text of the entry to be identical. If the device sent it again, a field such as attempts would probably move from 1 to 2 and the two texts would differ. The number of replay files is checked after both starts, so an extra upload is caught as well.

In the download test both starts use the same player, on different data folders. I end it by requiring that the only account is pro, that player still leads to u1, and that expert01 is still in the saved tracks. A fresh device that overwrote the cloud save with its own empty progress would still show the right alert, so the present checks cannot tell the difference.

No existing check is dropped or loosened; each new one stands beside those already there. The cost is one more server run for the new case and one more start in the offline test, which seems fair for behaviour nothing else here pins down. If the server's store ever changes shape, the reader is the one place that interprets it for these checks.

@@ -5,6 +5,67 @@
 namespace Motocross.Tests
 {
 	using Assert = Xunit.Assert;
+
+	/// <summary>The server's store read as data: who has which account, whose scores are on a board, what is saved for whom.</summary>
+	class StoreView
+	{
+		readonly System.Text.Json.JsonElement root;
+
+		public StoreView(string store)
+		{
+			root = Parse(store);
+		}
+
+		/// <summary>The usernames of all the accounts, sorted.</summary>
+		public string[] Usernames()
+		{
+			return root.GetProperty("users").EnumerateObject().Select(u => u.Value.GetProperty("username").GetString())
+				.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>The id of the account a Google Play player signs in to.</summary>
+		public string AccountOf(string player)
+		{
+			return root.GetProperty("googleplay").GetProperty(player).GetString();
+		}
+
+		public string UsernameOf(string player)
+		{
+			return root.GetProperty("users").GetProperty(AccountOf(player)).GetProperty("username").GetString();
+		}
+
+		/// <summary>The ids of the accounts with a score on the board, the lowest (best) score first.</summary>
+		public string[] Board(string boardId)
+		{
+			return root.GetProperty("scores").GetProperty(boardId).EnumerateObject()
+				.OrderBy(s => s.Value.GetProperty("score").GetDouble()).Select(s => s.Name).ToArray();
+		}
+
+		public System.Text.Json.JsonElement EntryOf(string boardId, string player)
+		{
+			return root.GetProperty("scores").GetProperty(boardId).GetProperty(AccountOf(player));
+		}
+
+		public double ScoreOf(string boardId, string player)
+		{
+			return EntryOf(boardId, player).GetProperty("score").GetDouble();
+		}
+
+		/// <summary>The tracks in the player's cloud save, of all its divisions.</summary>
+		public string[] SavedTracks(string player)
+		{
+			return root.GetProperty("userdata").GetProperty(AccountOf(player)).EnumerateObject()
+				.Where(d => d.Name.StartsWith("division_", System.StringComparison.Ordinal))
+				.Select(d => Parse(d.Value.GetProperty("value").GetString()))
+				.Where(d => d.TryGetProperty("tracks", out _))
+				.SelectMany(d => d.GetProperty("tracks").EnumerateObject().Select(t => t.Name)).ToArray();
+		}
+
+		static System.Text.Json.JsonElement Parse(string json)
+		{
+			return System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(json);
+		}
+	}
 
 	/// <summary>Sign-in through Account settings and Google Play, a taken username, the restart, the bug report.</summary>
 	public class SignInTests
@@ -39,6 +100,12 @@
 				Assert.Contains("\"id\":\"LoadLevel\"", store);
 				Assert.Contains("Novice 1: Rolling Hills.\\nICSharpCode.SharpZipLib.Zip.ZipException", store);
 				Assert.Contains("\"returnEmail\":null", store);
+
+				// One account for each player: the taken name stayed with its owner, and no start made another account.
+				var accounts = new StoreView(store);
+				Assert.Equal(new[] { "ridera", "riderb" }, accounts.Usernames());
+				Assert.Equal("ridera", accounts.UsernameOf("player-a"));
+				Assert.Equal("riderb", accounts.UsernameOf("player-b"));
 			}
 		}
 	}
@@ -62,6 +129,11 @@
 				Assert.Contains("flagCount [UILabel] \"1/12\"", divisions.Substring(0, divisions.IndexOf("Amateur")));
 				Assert.DoesNotContain("Logout progress", GameRun.LastTree(output));
 				Assert.False(File.Exists(Path.Combine(second, "TurboNetLogin", "user.login")));
+
+				// Log out is for the device only: the one account and its progress stay on the server.
+				var kept = new StoreView(server.Store());
+				Assert.Equal(new[] { "cloudy" }, kept.Usernames());
+				Assert.Contains("novice01", kept.SavedTracks("player"));
 			}
 		}
 	}
@@ -109,6 +181,34 @@
 				Assert.DoesNotContain("PlayerBike", trees[5]);
 				Assert.Contains("TrackSelect [", trees[6]);  // back in the menus when the replay ends
 				Assert.DoesNotContain("ReplayBike", trees[6]);
+
+				// The server has each score under its own player, ahead of the seeded ones (the two may have the same time).
+				var kept = new StoreView(server.Store());
+				Assert.InRange(kept.ScoreOf("novice01-1", "player-a"), 1, kept.ScoreOf("novice01-1", "player-b"));
+				Assert.True(kept.ScoreOf("novice01-1", "player-b") < 60000000, "faster than every seeded rider");
+				Assert.Equal(seeded, kept.Board("novice01-1").Skip(2));
+				Assert.Equal(new[] { kept.AccountOf("player-a") }, kept.Board("novice01-1|reg-US-NY"));
+			}
+		}
+
+		[Fact]
+		public void FasterRunReplacesThePlayersOwnScoreAndPassesTheRival()
+		{
+			// The player's score from before is just behind the rival's.
+			string serverData = GameRun.NewDataFolder();
+			Directory.CreateDirectory(serverData);
+			File.WriteAllText(Path.Combine(serverData, "store.json"), "{\"users\":{\"u1\":{\"userId\":\"u1\",\"password\":\"pw\",\"name\":\"pro\",\"username\":\"pro\"},"
+				+ "\"r1\":{\"userId\":\"r1\",\"username\":\"rival\"}},\"googleplay\":{\"player\":\"u1\"},\"scores\":{\"novice01-1\":{"
+				+ "\"r1\":{\"boardId\":\"novice01-1\",\"userId\":\"r1\",\"score\":60000000,\"attempts\":1,\"time\":0},"
+				+ "\"u1\":{\"boardId\":\"novice01-1\",\"userId\":\"u1\",\"score\":60000001,\"attempts\":1,\"time\":0}}}}");
+			using (var server = new ServerRun(serverData))
+			{
+				string output = server.Run("player", GameRun.NewDataFolder(), ServerRun.SignIn(null).Concat(GameRun.ToTrack("Button0", GameRun.FullThrottle)).Concat(new[] {
+					"click AcedCongrats/Back", "wait 3", "click Next", "wait 4", "click World", "wait 2", "tree" }).ToArray());
+				Assert.Equal(new[] { "u1", "r1" }, new StoreView(server.Store()).Board("novice01-1"));
+				string[] names = Names(GameRun.LastTree(output));
+				Assert.Equal(2, names.Length);
+				Assert.Equal("rival", names[1]);
 			}
 		}
 
@@ -134,6 +234,14 @@
 
 				server.Run("player", data, "wait 3");
 				Assert.Contains("\"novice01-1|reg-US-NY\"", server.Store());
+				Assert.Single(Directory.GetFiles(Path.Combine(server.DataDir, "blobs")));
+				var sent = new StoreView(server.Store());
+				Assert.Equal(new[] { sent.AccountOf("player") }, sent.Board("novice01-1"));
+				Assert.Equal(new[] { sent.AccountOf("player") }, sent.Board("novice01-1|reg-US-NY"));
+
+				// It goes up once: the start after that leaves the score as it is.
+				server.Run("player", data, "wait 3");
+				Assert.Equal(sent.EntryOf("novice01-1", "player").GetRawText(), new StoreView(server.Store()).EntryOf("novice01-1", "player").GetRawText());
 				Assert.Single(Directory.GetFiles(Path.Combine(server.DataDir, "blobs")));
 			}
 		}
@@ -171,6 +279,12 @@
 				Assert.DoesNotContain("Exception", missing);
 				Assert.Contains(TranlationStr.m_DownLoadFaildInfo.Split('\n')[0], GameRun.LastTree(missing));
 				Assert.DoesNotContain("DownloadTrackPopup", GameRun.LastTree(missing));
+
+				// Both devices signed in to the account that was there, and neither lost its unlocked track.
+				var kept = new StoreView(server.Store());
+				Assert.Equal(new[] { "pro" }, kept.Usernames());
+				Assert.Equal("u1", kept.AccountOf("player"));
+				Assert.Contains("expert01", kept.SavedTracks("player"));
 			}
 		}
 
